The bullet chart does not read its settings by one rule. Marker value, minimum, maximum, interval and label format stay frozen at the first value read, even when the property bag says the value must not be cached, so a scale driven by changing data can be drawn with stale numbers. Initializing the same chart again also leaves settings, and even the value, from the earlier bag. Type, marker shape and tick mark names fall back to defaults when only their letter case differs. Make all of these follow the current bag. Ranges may still be parsed once per initialization.

The class takes its settings from a property bag in two ways. Initialize reads a handful up front, and the rest are read when a getter is first asked for them. The trouble is that the rules for these reads are written out by hand in each spot, and they have drifted apart. I want to settle on one rule and put it in as few places as I can.

The most serious drift is in the numeric getters. MarkerValue, Min, Max and Interval each check whether their nullable field is null, query the bag, convert the result and store it. None of them asks the bag whether the value may be stored. LabelFormat does the same with a string. Yet the comment at the top of the file says that styles and the value color are kept only when the bag marks them cacheable. So the bag has a way to say that a value can change between reads, and half of the getters ignore it.

A concrete case shows what this costs. Suppose bullet:Max comes from an expression that the bag reports as not cacheable, and it yields 100 on the first access and 250 on a later one. Under the present lines the first access stores 100 in _max, and every later access returns 100 without looking at the bag. With the new lines the first access returns 100 and stores nothing, so the later access returns 250. If the bag marks the value cacheable, both versions read it once and return 100 from then on.

The second drift is in Initialize. It resets type, marker shape, tick mark and label visibility to their defaults before reading, so these four are right even if it runs on an object that already holds something. The fields filled on access are not reset, though. A chart that has served Min as 10 from one bag still answers 10 after being initialized with a bag whose minimum is 50. Whether the engine reuses chart objects like this still has to be checked, but the method should leave the object in a state that belongs to the bag it was given.

The value itself has a small version of the same fault. When bullet:Value comes back null, _hasValue becomes false but _value is left alone. After a first run with 75 and a second without a value, HasValue is false while Value still says 75. Setting _value to 0 in that branch gives the same answer a freshly built chart gives, since an unassigned double field is 0.

The third drift is in the enum settings. The code calls Enum.Parse with the ignore-case argument, but only after Enum.IsDefined has accepted the raw value, and IsDefined compares strings case-sensitively. The ignore-case argument therefore never does anything for a string. Assuming BulletType has a Vertical member, which is probably the case, a bag holding "vertical" gives Horizontal today without any sign of trouble. The new lines give Vertical.

For the enums I considered simply dropping the IsDefined check and relying on a case-insensitive parse. That would be too generous, because Enum.Parse also accepts numeric strings such as "7" and comma-separated lists, and both are turned away today. Instead, ReadEnum compares a string against the member names ignoring case and parses only the name it matched. A value that is not a string still goes through IsDefined as it does now, so boxed members and underlying numbers are judged as before. An unknown name or a missing property returns the default passed in.

For the numbers, one helper taking the property name and a reference to the field that may hold the result covers all four getters. ReadNumber returns the kept number if there is one, returns null for a missing property, and stores the converted number only when IsValueCacheable allows it. I ask about cacheability only after a value has been found, so the bag is never questioned about a property it did not supply. Passing the field by reference keeps the existing private fields in use and avoids a lookup table keyed by strings, which would be more machinery than four doubles deserve.

Interval has an extra condition that must survive: zero or a negative number raises ArgumentOutOfRangeException with the bullet:Interval parameter name. I do the check on the result of the helper, on every access. With an interval of 0 the present code throws before storing, so it throws again next time. In the new code a cacheable 0 may be kept, but the check runs on the kept number too, so the next access throws just the same. A missing interval is null, and a lifted comparison of null with 0 is false, so null is still returned.

LabelFormat is a string, so it does not fit the numeric helper, and I write its branch out in the getter. A missing format still gives "F0". The difference is that this default is no longer stored, so the bag is asked again on each access in that case. That matches how the missing marker value already behaves, and it means a non-cacheable format that is null at first can still turn into a real one later.

Ranges are the one thing I deliberately leave outside the cacheability rule. They are parsed as a whole collection under the bullet:Ranges prefix, and nothing here says that the bag can answer for a collection the way it does for a single value. Guessing could make every access reparse the collection, or worse. They are, however, dropped on each Initialize, so a second bag gets its own ranges. The comment on that property has to say so, because "parsed once and kept" would no longer be the full story.

Clearing happens in one private method called straight after the base initialization. It covers every field that is filled on access, including the styles and the value color, because a cacheable style from an earlier bag is just as wrong for the next one as a number. Doing it after the base call means that anything read while the base class was setting itself up is read again from the bag now in place. The header comment and the one in Initialize also need rewording, since both describe the old rules.

The cost is more bag reads for settings marked as not cacheable, and possibly a repeated expression evaluation when a renderer asks for Max several times. I accept that, because it is exactly what the bag requests by refusing the cache. Cacheable settings keep their single read. No interface member changes its name or type, so callers need no adjustment.

Tests should use a fake bag that counts reads and answers cacheability per name. They should pin that a non-cacheable Min, Max, MarkerValue, Interval and LabelFormat follow a changed value, and that cacheable ones are read once. They should initialize one chart twice with different bags and expect nothing from the first, including a Value of 0 when the second has none. For enums, a name in another letter case must resolve, while "7" and an unknown word must give the default. An interval of 0 must throw on two successive accesses.

@@ -1,8 +1,9 @@
 /*
  * Reads a bullet chart's settings from a property bag and serves them through IBulletChart.
- * Initialize reads type, value, marker shape, tick mark and label visibility up front. Other
- * settings are read on first access and kept in nullable fields; styles and the value color are
- * kept only when the bag marks them cacheable. Whether a value was found drives DataElementValue
+ * Initialize reads type, value, marker shape, tick mark and label visibility up front and drops
+ * whatever an earlier bag left behind. Other settings are read on access and kept in nullable
+ * fields only when the bag marks them cacheable; ranges are kept without that check, and the
+ * background color is never kept. Whether a value was found drives DataElementValue
  * and the validation result. Equality and hashing both use Name together with DataScope.Id.
  */
 using System;
@@ -32,15 +33,11 @@
 		public override void Initialize(IDataScope dataContext, IPropertyBag properties)
 		{
 			base.Initialize(dataContext, properties);
-			// Each setting is given its default before the bag is read, so a missing value or one
-			// that is not an enum member keeps that default. Parse ignores case, but it only runs
-			// after IsDefined has accepted the raw value.
-			_bulletType = BulletType.Horizontal;
-			object temp = properties.GetValue("bullet:Type");
-			if (temp != null && Enum.IsDefined(typeof(BulletType), temp))
-			{
-				_bulletType = (BulletType)Enum.Parse(typeof(BulletType), temp.ToString(), true);
-			}
+			// Settings kept from an earlier bag must not answer for this one.
+			ForgetKeptSettings();
+			// A missing value or one that is not an enum member gives the default passed here.
+			// Member names are matched without regard to letter case.
+			_bulletType = ReadEnum(properties, "bullet:Type", BulletType.Horizontal);
 			object valueObject = properties.GetValue("bullet:Value");
 			// This is true whenever the bag lists bullet:Value, even when that value comes back
 			// null. It lets HasErrors tell a value that was never configured apart from one that
@@ -53,22 +50,13 @@
 			}
 			else
 			{
+				_value = 0;
 				_hasValue = false;
 			}
-			_markerShape = MarkerShape.Line;
-			temp = properties.GetValue("bullet:MarkerShape");
-			if (temp != null && Enum.IsDefined(typeof(MarkerShape), temp))
-			{
-				_markerShape = (MarkerShape)Enum.Parse(typeof(MarkerShape), temp.ToString(), true);
-			}
-			_tickMark = TickMark.Outside;
-			temp = properties.GetValue("bullet:TickMark");
-			if (temp != null && Enum.IsDefined(typeof(TickMark), temp))
-			{
-				_tickMark = (TickMark)Enum.Parse(typeof(TickMark), temp.ToString(), true);
-			}
+			_markerShape = ReadEnum(properties, "bullet:MarkerShape", MarkerShape.Line);
+			_tickMark = ReadEnum(properties, "bullet:TickMark", TickMark.Outside);
 			_showLabels = true;
-			temp = properties.GetValue("bullet:ShowLabels");
+			object temp = properties.GetValue("bullet:ShowLabels");
 			if (temp != null)
 			{
 				// Convert.ToBoolean accepts a bool or the strings "True"/"False". Other strings
@@ -83,23 +71,7 @@
 		double IBulletChart.Value { get { return _value; } }
 		bool IBulletChart.HasValue { get { return _hasValue; } }
 
-		double? IBulletChart.MarkerValue
-		{
-			get
-			{
-				// Only a found value is kept. When the property is absent the field stays null, so
-				// every access queries the bag again and returns null.
-				if (_markerValue == null)
-				{
-					object temp = PropertyBag.GetValue("bullet:MarkerValue");
-					if (temp != null)
-					{
-						_markerValue = ConvertNumber.ToDouble(temp);
-					}
-				}
-				return _markerValue;
-			}
-		}
+		double? IBulletChart.MarkerValue { get { return ReadNumber("bullet:MarkerValue", ref _markerValue); } }
 
 		MarkerShape IBulletChart.MarkerShape { get { return _markerShape; } }
 
@@ -148,61 +120,24 @@
 		}
 
 		/// <summary>
-		/// Ranges are parsed once and kept, with no cacheability check.
+		/// Ranges are parsed once after each Initialize and kept, with no cacheability check.
 		/// </summary>
 		RangeCollection IBulletChart.Ranges { get { return _ranges ?? (_ranges = RangeCollection.Parse(PropertyBag, "bullet:Ranges")); } }
 
-		double? IBulletChart.Min
-		{
-			get
-			{
-				if (_min == null)
-				{
-					object temp = PropertyBag.GetValue("bullet:Min");
-					if (temp != null)
-					{
-						_min = ConvertNumber.ToDouble(temp);
-					}
-				}
-				return _min;
-			}
-		}
-		double? IBulletChart.Max
-		{
-			get
-			{
-				if (_max == null)
-				{
-					object temp = PropertyBag.GetValue("bullet:Max");
-					if (temp != null)
-					{
-						_max = ConvertNumber.ToDouble(temp);
-					}
-				}
-				return _max;
-			}
-		}
+		double? IBulletChart.Min { get { return ReadNumber("bullet:Min", ref _min); } }
+		double? IBulletChart.Max { get { return ReadNumber("bullet:Max", ref _max); } }
 		double? IBulletChart.Interval
 		{
 			get
 			{
-				if (_interval == null)
-				{
-					object temp = PropertyBag.GetValue("bullet:Interval");
-					if (temp != null)
-					{
-						var interval = ConvertNumber.ToDouble(temp);
-						// Zero or a negative value throws on access. For example, an interval of 0
-						// raises ArgumentOutOfRangeException, and because nothing was stored, the
-						// next access throws again.
-						if (interval <= 0)
-						{
-							throw new ArgumentOutOfRangeException("bullet:Interval", "Interval should be a positive number.");
-						}
-						_interval = interval;
-					}
-				}
-				return _interval;
+				double? interval = ReadNumber("bullet:Interval", ref _interval);
+				// Zero or a negative value throws on every access, because the check also covers a
+				// number that was kept. A missing interval is null and passes.
+				if (interval <= 0)
+				{
+					throw new ArgumentOutOfRangeException("bullet:Interval", "Interval should be a positive number.");
+				}
+				return interval;
 			}
 		}
 
@@ -231,17 +166,22 @@
 		{
 			get
 			{
-				if (_labelFormat == null)
-				{
-					// Get the format
-					_labelFormat = "F0";
-					object temp = PropertyBag.GetValue("bullet:LabelFormat");
-					if (temp != null)
-					{
-						_labelFormat = Convert.ToString(temp);
-					}
-				}
-				return _labelFormat;
+				if (_labelFormat != null)
+				{
+					return _labelFormat;
+				}
+				object temp = PropertyBag.GetValue("bullet:LabelFormat");
+				if (temp == null)
+				{
+					// The default is not kept, so a format that appears later is still picked up.
+					return "F0";
+				}
+				var format = Convert.ToString(temp);
+				if (PropertyBag.IsValueCacheable("bullet:LabelFormat"))
+				{
+					_labelFormat = format;
+				}
+				return format;
 			}
 		}
 
@@ -283,6 +223,67 @@
 		private TextStyle _labelStyle;
 		private readonly bool _renderError;
 
+		/// <summary>
+		/// Clears every field that is filled on access, so that the next access reads the current bag.
+		/// </summary>
+		private void ForgetKeptSettings()
+		{
+			_markerValue = null;
+			_valueColor = null;
+			_markerStyle = null;
+			_ranges = null;
+			_min = null;
+			_max = null;
+			_interval = null;
+			_tickLineStyle = null;
+			_labelFormat = null;
+			_labelStyle = null;
+		}
+
+		/// <summary>
+		/// Returns the kept number if there is one, otherwise reads it from the bag. The number is
+		/// kept only when the bag marks it cacheable. A missing property gives null.
+		/// </summary>
+		private double? ReadNumber(string propertyName, ref double? kept)
+		{
+			if (kept != null)
+			{
+				return kept;
+			}
+			object temp = PropertyBag.GetValue(propertyName);
+			if (temp == null)
+			{
+				return null;
+			}
+			double number = ConvertNumber.ToDouble(temp);
+			if (PropertyBag.IsValueCacheable(propertyName))
+			{
+				kept = number;
+			}
+			return number;
+		}
+
+		/// <summary>
+		/// Reads an enum setting. A string has to be the name of a member in any letter case, so
+		/// numeric strings and lists of names give the default, as does a missing property.
+		/// </summary>
+		private static T ReadEnum<T>(IPropertyBag properties, string propertyName, T defaultValue) where T : struct
+		{
+			object temp = properties.GetValue(propertyName);
+			if (temp == null)
+			{
+				return defaultValue;
+			}
+			var text = temp as string;
+			if (text != null)
+			{
+				string member = Enum.GetNames(typeof(T))
+					.FirstOrDefault(name => string.Equals(name, text, StringComparison.OrdinalIgnoreCase));
+				return member != null ? (T)Enum.Parse(typeof(T), member) : defaultValue;
+			}
+			return Enum.IsDefined(typeof(T), temp) ? (T)Enum.Parse(typeof(T), temp.ToString(), true) : defaultValue;
+		}
+
 		CustomData ICustomReportItem.CustomData { get { return null; } }
 
 		string ICustomReportItem.DataElementValue
